Let whoever creates the SQLite access object choose how many seconds its work waits for a locked database. Today the commands it hands out always carry the provider's default wait. A Default Timeout in the connection string affects the connection's own commands, but not these. An interactive screen may want to give up quickly, and a long import may want to be patient.

The chosen wait should cover commands and transactions alike, win over a value in the connection string, be readable afterwards and follow duplicates. Anything below one second should be refused. Objects created without a choice must behave as they do now.

SQLite locks the whole database file for writing, so a second writer has to wait or fail. In the System.Data.SQLite provider that wait is governed by the command timeout: a statement that meets a lock is retried until the command's CommandTimeout has passed, and then an exception is thrown. The number of seconds is therefore the setting that decides how a screen or an import behaves when something else is busy with the file.

The present GetCommand returns a bare new SQLiteCommand(). A command built without a connection starts with the provider's default of 30 seconds, and assigning a connection to it later does not change that. Nothing in the class offers a way to ask for another figure, so each caller would have to set CommandTimeout on every command it receives.

The connection string looks like the way out, but it only does half the job. With "Data Source=wave.db;Default Timeout=5", the opened connection uses 5 seconds for commands it creates itself, which includes the statement that begins a transaction. A command from GetCommand still carries 30. The same object then waits 5 seconds in one place and 30 in another, and nothing tells the caller so.

I want one number that covers both paths. A second constructor takes the connection string and a LockTimeout in seconds. It passes the connection string through a small helper, AddLockTimeout, which writes the number in as the default timeout, and it keeps the number in _LockTimeout so that GetCommand can put it on each new command. Transactions need no code of their own, because BeginTransaction runs on a connection that already has the figure.

Setting DefaultTimeout on the connection object instead is tempting, but opening the connection reads the value from the connection string again, so an early assignment would be lost. Doing it inside GetTransaction would work only for transactions begun there, and any begun elsewhere on the same connection would miss it. Writing it into the string before the connection exists avoids both problems and fits the existing remark that the options in the string stay fixed for the instance.

Another option is for GetCommand to return a command created by the connection. That would pick up the connection's timeout, but it would also hand back a command already bound to that connection, which GetCommand does not do today. It would change the wait for anyone who has a Default Timeout in the string and has only ever had 30 seconds on these commands. I prefer to leave the single-argument constructor exactly as it behaves now and make the new wait something that is asked for.

That matters because the database factory creates this object with the connection string alone, and that call has to compile and give the same result. With new SQLite("Data Source=wave.db"), _LockTimeout stays null, GetCommand skips the assignment and CommandTimeout is 30, as before. The string also goes to SQLiteConnection untouched, so a malformed one still fails when and how it does today. Only the new constructor parses it early.

With new SQLite("Data Source=wave.db", 5), the helper produces a string that holds the same data source plus a default timeout of 5. A command from GetCommand has CommandTimeout 5, and a transaction begun on the opened connection waits up to 5 seconds. If the string already says Default Timeout=60 and the argument is 5, the builder replaces the entry, so the argument wins everywhere. The builder may write keywords in a different case or order, which the provider accepts. Code that compares the text of the connection string would notice it, but only on objects made the new way.

Zero needs a decision. In ADO.NET a command timeout of 0 conventionally means waiting without limit, whereas a retry loop that compares elapsed time with 0 gives up almost at once. I do not want callers to depend on either reading, so the helper refuses anything below MinimumLockTimeout, which is 1, with an ArgumentOutOfRangeException that names LockTimeout. Because the helper runs in the constructor chain, new SQLite("Data Source=wave.db", 0) fails before any connection object is created.

The value is also readable through a LockTimeout property, as a nullable int. Null means that nobody chose a wait, which is more honest than reporting 30, since that number belongs to the provider and could differ for the connection's own commands. There is no setter: the connection string cannot be altered while the connection is open, and a setter that reached only the commands would bring back the mismatch I am trying to remove.

Clone uses MemberwiseClone, so the copy takes _LockTimeout along with the shared connection. That is the right outcome without further work: both objects speak through the same connection, whose string holds the same number, and since the field is readonly they cannot drift apart. The remark in Clone should mention it. The one in GetTransaction should say where its wait comes from, since the code there shows nothing of it.

Tests should pin down that the single-argument form still gives commands with CommandTimeout equal to that of a fresh SQLiteCommand, even when the string has a Default Timeout, and that LockTimeout is then null. For the new form they should check 5 on the command, on the property and on a clone's command, that 5 beats a 60 in the string, and that 0 and -1 are refused while 1 is accepted. A slower test with two connections to one temporary file could hold a write transaction on the first and confirm that GetTransaction on the second gives up after roughly the chosen second rather than after thirty.

@@ -10,7 +10,17 @@
     public class SQLite : DbBase, IDatabase, ICloneable
     {
         /// <summary>
-        /// Constructor
+        /// Shortest lock timeout that can be asked for, in seconds
+        /// </summary>
+        private const int MinimumLockTimeout = 1;
+
+        /// <summary>
+        /// Seconds to wait for a locked database, null if the creator did not choose any
+        /// </summary>
+        private readonly int? _LockTimeout;
+
+        /// <summary>
+        /// Constructor. Commands keep the default lock timeout of the provider.
         /// </summary>
         /// <param name="ConnectionString"></param>
         public SQLite(String ConnectionString)
@@ -22,12 +32,35 @@
         }
 
         /// <summary>
+        /// Constructor which also chooses how long to wait for a locked database
+        /// </summary>
+        /// <param name="ConnectionString"></param>
+        /// <param name="LockTimeout">Seconds to wait, at least 1. Takes precedence over a
+        /// "Default Timeout" in the connection string.</param>
+        public SQLite(String ConnectionString, int LockTimeout)
+            : this(AddLockTimeout(ConnectionString, LockTimeout))
+        {
+            // The connection string covers the commands the connection creates itself, the field
+            // covers the ones created by GetCommand.
+            _LockTimeout = LockTimeout;
+        }
+
+        /// <summary>
         /// Retrieves the current connection object
         /// </summary>
         /// <returns>Connection object</returns>
         public IDbConnection GetConnection()
         {
             return _DatabaseConnection;
+        }
+
+        /// <summary>
+        /// Seconds to wait for a locked database, as chosen on creation. Null if nothing was
+        /// chosen and the defaults of the provider and the connection string apply.
+        /// </summary>
+        public int? LockTimeout
+        {
+            get { return _LockTimeout; }
         }
 
         /// <summary>
@@ -45,7 +78,16 @@
         /// <returns>Command object</returns>
         public IDbCommand GetCommand()
         {
-            return new SQLiteCommand();
+            SQLiteCommand Command = new SQLiteCommand();
+
+            // A command created without a connection does not take over the default timeout of the
+            // connection it is assigned to later, so a chosen timeout is set here.
+            if (_LockTimeout.HasValue)
+            {
+                Command.CommandTimeout = _LockTimeout.Value;
+            }
+
+            return Command;
         }
 
         /// <summary>
@@ -65,7 +107,8 @@
         public IDbTransaction GetTransaction()
         {
             // Not tracked in _OnGoingTransaction, so DbBase commit, rollback and Attach do not
-            // apply to it. The connection must already be open.
+            // apply to it. The connection must already be open. A chosen lock timeout applies here
+            // through the connection string.
             return _DatabaseConnection.BeginTransaction();
         }
 
@@ -124,8 +167,29 @@
         /// <returns>Newly created copy object</returns>
         public object Clone()
         {
-            // Shallow copy sharing the connection and transaction with the original.
+            // Shallow copy sharing the connection and transaction with the original. The lock
+            // timeout is carried over too, so both agree with the shared connection.
             return this.MemberwiseClone();
+        }
+
+        /// <summary>
+        /// Writes the lock timeout into the connection string
+        /// </summary>
+        /// <param name="ConnectionString">Connection string to extend</param>
+        /// <param name="LockTimeout">Seconds to wait for a locked database</param>
+        /// <returns>Connection string with the lock timeout as default timeout</returns>
+        private static String AddLockTimeout(String ConnectionString, int LockTimeout)
+        {
+            if (LockTimeout < MinimumLockTimeout)
+            {
+                throw new ArgumentOutOfRangeException("LockTimeout",
+                    "The lock timeout must be at least " + MinimumLockTimeout + " second.");
+            }
+
+            // Replaces a default timeout that is already part of the string.
+            SQLiteConnectionStringBuilder Builder = new SQLiteConnectionStringBuilder(ConnectionString);
+            Builder.DefaultTimeout = LockTimeout;
+            return Builder.ConnectionString;
         }
     }
 }
